The arrow is only half covered by the level tests. The button test checks that an arrow sticks to the part it hits, but nothing checks that the hit counts. Nothing shows it takes 50 off the target, plays the hit sound or shows -50 the way a ball's hit does. Nothing covers a game that switches bullets midway either, such as an arrow followed by a ball. The tests should pin down that an arrow's hit counts like a ball's, and that mixing the two still kills the target and empties the bar.

The button test taps the arrow button at (160,420) and checks that `Shoot.Instance.BulletPrefab` becomes `level.Arrow`. It then swipes from Below to Center, waits one second and looks up the single thrown bullet. Its only checks are that the arrow's parent is its target and that its rigidbody is kinematic. Target health, the hit sound and the drawn "-50" are checked only in the ball test. A level where arrows stuck but dealt nothing, or dealt damage silently, would still pass every test in the file.

The other gap is switching bullets during one game. The kill test throws three balls, and the button test throws one arrow and then only taps the ball button without throwing again. The file's header says each hit deals 50 and two hits kill. Nothing checks that the two hits may come from different templates, or that the picked template really changes what the next swipe throws.

Most of the fix belongs in the existing arrow test. I wrap its `Program.Wait(1)` in `Console`, as the ball test does, and assert three things: health 50, "Sound: hit" in the printed lines and "-50" drawn. I also check that the thrown bullet's `Name` is "Arrow". The ball test checks for "Ball" in the same way, so this confirms the prefab switch reaches the thrown object and is not just a field assignment. The sticking checks stay as they are.

For the mixed game I add a separate test rather than extending the button test. The button test ends by tapping back to the ball, and a kill at that point would hide which assertion failed. The new test does the following:
- It taps the arrow button, swipes and waits one second.
- It taps the ball button at (60,420), swipes and waits one second inside `Console`.
- It expects health 0 and "Sound: death".

I also assert the bar's x scale is 0. The ball test shows the scale is 0.5 at health 50, so it probably tracks health over 100 and should read 0 at health 0. I only assert the scale, not the local position. The one known point, 0 at half health, does not fix where the bar sits when empty.

To find the ball in that test I need every thrown bullet, not `Single()`. Both templates share the "Bullet" tag, and I would rather not assume whether the earlier arrow survives the second throw. So I add a small `Thrown()` helper that maps `FindGameObjectsWithTag("Bullet")` to their `bullet` components. It sits beside `Shows`, in the same expression-bodied style. The new test asserts only that some thrown bullet is named "Ball". That holds whether or not the arrow is still around. The arrow test uses `Thrown().Single()` too, which keeps its current meaning of exactly one thrown bullet.

Here is what changes in practice. Take the arrow test with a Level that sticks arrows but skips damage for them. Today it passes, because only parenting and `isKinematic` are read. With the new lines it fails at the health assertion, which expects 50 and finds 100. Now take a mixed game where the ball button failed to change the prefab. Both throws would be arrows, health would still reach 0 and the death sound would play. The name check would then find no "Ball" among the thrown bullets and fail.

Some edge cases need care. The swipe in the new test runs from Below to Center, the same 200-pixel swipe the other tests use to throw, so no new input shapes come in. The taps go through `Program.Tap`, which the button test already shows plays a click and does not throw. Nothing else in the file changes. The ball, kill and collecting tests keep their checks, and no assertion is loosened.

@@ -32,6 +32,9 @@
 
     static bool Shows(string text) => GUI.drawn.Any(d => d.text == text);
 
+    /// <summary>Every thrown bullet still in the scene, in whatever order the tag search finds them.</summary>
+    static bullet[] Thrown() => GameObject.FindGameObjectsWithTag("Bullet").Select(b => b.GetComponent<bullet>()).ToArray();
+
     [Fact]
     public void ASwipeOnThePlaneThrowsTheBulletAtATargetPart() {
         Level level = Start();
@@ -97,14 +100,38 @@
         Assert.Contains("Sound: click", Console(() => Program.Tap(new Vector2(160, 420))));
         Assert.Same(level.Arrow, Shoot.Instance.BulletPrefab);
         Program.Swipe(Below, Center);
-        Program.Wait(1);
-        bullet arrow = GameObject.FindGameObjectsWithTag("Bullet").Single().GetComponent<bullet>();
+        // An arrow's hit counts like a ball's: 50 off, the hit sound and -50 on screen.
+        string sounds = Console(() => Program.Wait(1));
+        Assert.Equal(50, GameManager.Instance.TargetHealth);
+        Assert.Contains("Sound: hit", sounds);
+        Assert.True(Shows("-50"));
+        bullet arrow = Thrown().Single();
+        Assert.Equal("Arrow", arrow.Name);
         // An arrow sticks by becoming a kinematic child of the part it hit.
         Assert.Same(arrow.Target, arrow.transform.parent);
         Assert.True(arrow.rigidbody.isKinematic);
         // The button at x 60 picks the ball again.
         Program.Tap(new Vector2(60, 420));
         Assert.Same(level.Ball, Shoot.Instance.BulletPrefab);
+    }
+
+    [Fact]
+    public void AnArrowAndThenABallTogetherKillTheTarget() {
+        Level level = Start();
+        // First an arrow from the button at x 160.
+        Program.Tap(new Vector2(160, 420));
+        Program.Swipe(Below, Center);
+        Program.Wait(1);
+        Assert.Equal(50, GameManager.Instance.TargetHealth);
+        // Then a ball from the button at x 60; its hit takes the last 50.
+        Program.Tap(new Vector2(60, 420));
+        Program.Swipe(Below, Center);
+        string sounds = Console(() => Program.Wait(1));
+        Assert.Equal(0, GameManager.Instance.TargetHealth);
+        Assert.Contains("Sound: death", sounds);
+        // The second throw really was a ball, and the emptied bar's x scale is 0.
+        Assert.Contains(Thrown(), b => b.Name == "Ball");
+        Assert.Equal(0f, level.Bar.transform.localScale.x, 3);
     }
 
     [Fact]
